XLinq reads and edits elements by a path of names from the root down, but the tests only ever walk two levels, the root and one child. Nothing checks that a longer path is followed level by level. A library that matched on the last name anywhere in the document would still pass, and so would one that ignored middle names. The "path matches nothing" checks also cover only the XDocument overloads, not the file ones. Tests are wanted for reads and edits through a three-level path, and for missing paths on files.

The shared Xml constant is a root, settings, with window and item children and nothing below them. The path cases built on that document all stop one level under the root. That leaves the central promise of XLinq unchecked. The promise is that a path such as config, db, server names a chain of elements from the root down, not a set of names to find anywhere. If the library matched only on the last name, or stopped after the first level, the existing assertions would give the same results.

To close that gap I want a second document with a real third level and a trap. It has two server elements under config/db, with host h1 and h2, port 1 and 2, and text alpha and beta. It also has a third server directly under config, host top and text top, placed after db so it comes later in document order. A log element closes the root. The trap works because single-value reads give the last match. If the path were ignored and only the name server counted, GetValueInNode for config, db, server would give top. Walked level by level, it gives beta. The same split shows in GetValueInAttribute for host: h2 when correct, top when not. GetNodes should count 2, not 3.

A second constant fits better than stretching Xml. Xml's items and window carry exact counts and ids that the removal and id assertions depend on. Adding a nested branch there would shift GetNodesName for settings and disturb those checks. So Nested sits beside Xml with its own summary comment, and the existing tests keep reading exactly what they read today.

The read test pairs file and document overloads in the same way as the first test. It checks beta from the file and h2 from the document. It checks the count of 2, and top through the two-name path config, server, so the shallower server is still reachable by its own path. It checks the child names under config/db from the file as server, server. It checks the names under config from the document as db, server, log, in document order.

The edit test saves through the file overloads and reads the file back with XDocument.Load. It sets the server value to gamma and the port to 9. Both db servers should then read gamma and 9. The top server keeps its text top and has no port attribute. That second point also pins down something already stated in the attribute test: an attribute edit changes only attributes that already exist. Here it stops the edit from leaking up a level.

On the document side, RemoveNodeWithAttribute with host h1 removes the first db server. RemoveNode at index 0 then removes the one that is left, beta. After that, db has no element children and the root's children are still db, server, log. This shows that the shallow server and log survive removals by the deeper path.

For missing paths, the existing test uses settings, nosuch against a parsed document only. I extend it with a temp file of the same Xml and the three file overloads that tests already call with an array path and a file: GetValueInNode, GetValueInAttribute and GetNodesName. They should give null, null and an empty list without throwing, just like the document forms. I leave out GetNodes on a file because no test calls such an overload, and I will not assume it exists.

Every call I make already appears elsewhere with the same argument shapes: string arrays, a file path string, or an XDocument, plus an int index for RemoveNode. So the tests compile against the current library surface. No existing assertion changes or loosens. The new comments state only what the new assertions check, so no current comment becomes false.

@@ -20,6 +20,13 @@
         /// </summary>
         const string Xml = "<settings><window width=\"800\" mode=\"full\">main</window>"
             + "<item id=\"a\">one</item><item id=\"b\">two</item><item id=\"c\">three</item></settings>";
+
+        /// <summary>
+        /// Two server elements sit under db, and a third server sits straight under config, one
+        /// level higher and later in document order, so a three-name path must not reach it.
+        /// </summary>
+        const string Nested = "<config><db><server host=\"h1\" port=\"1\">alpha</server>"
+            + "<server host=\"h2\" port=\"2\">beta</server></db><server host=\"top\">top</server><log level=\"info\"/></config>";
 
         static string TempFile(string xml)
         {
@@ -47,6 +54,23 @@
         }
 
         [Fact]
+        public void ReadsByThreeLevelPath()
+        {
+            string file = TempFile(Nested);
+            XDocument doc = XDocument.Parse(Nested);
+            string[] servers = { "config", "db", "server" };
+
+            // Only the two servers under db match, so the last match is beta, not the later top.
+            Assert.Equal("beta", XLinq.GetValueInNode(servers, file));
+            Assert.Equal("h2", XLinq.GetValueInAttribute(servers, "host", doc));
+            Assert.Equal(2, XLinq.GetNodes(servers, doc).Count);
+            // The shallower server is still reached by its own two-name path.
+            Assert.Equal("top", XLinq.GetValueInNode(new[] { "config", "server" }, doc));
+            Assert.Equal(new[] { "server", "server" }, XLinq.GetNodesName(new[] { "config", "db" }, file));
+            Assert.Equal(new[] { "db", "server", "log" }, XLinq.GetNodesName(new[] { "config" }, doc));
+        }
+
+        [Fact]
         public void PathMatchingNothingGivesNullOrEmpty()
         {
             XDocument doc = XDocument.Parse(Xml);
@@ -58,6 +82,12 @@
             Assert.Null(XLinq.GetValueInAttribute(path, "width", doc));
             Assert.Empty(XLinq.GetNodes(path, doc));
             Assert.Empty(XLinq.GetNodesName(path, doc));
+
+            // The file overloads give the same for a path that misses.
+            string file = TempFile(Xml);
+            Assert.Null(XLinq.GetValueInNode(path, file));
+            Assert.Null(XLinq.GetValueInAttribute(path, "width", file));
+            Assert.Empty(XLinq.GetNodesName(path, file));
         }
 
         [Fact]
@@ -121,6 +151,28 @@
             Assert.Equal(new[] { "a" }, Ids(doc));
         }
 
+        [Fact]
+        public void EditsByThreeLevelPath()
+        {
+            string[] servers = { "config", "db", "server" };
+            string file = TempFile(Nested);
+            XLinq.SetValueInNode(servers, "gamma", file);
+            XLinq.SetValueInAttribute(servers, "port", "9", file);
+            XDocument saved = XDocument.Load(file);
+            // Both servers under db change; the top server keeps its text and gets no port.
+            Assert.Equal(new[] { "gamma", "gamma" }, saved.Root.Element("db").Elements("server").Select(x => x.Value));
+            Assert.Equal(new[] { "9", "9" }, saved.Root.Element("db").Elements("server").Select(x => x.Attribute("port").Value));
+            Assert.Equal("top", saved.Root.Element("server").Value);
+            Assert.Null(saved.Root.Element("server").Attribute("port"));
+
+            XDocument doc = XDocument.Parse(Nested);
+            XLinq.RemoveNodeWithAttribute(servers, "host", "h1", doc);
+            XLinq.RemoveNode(servers, 0, doc);
+            // Both db servers are gone, while the top server and log stay under the root.
+            Assert.Empty(doc.Root.Element("db").Elements());
+            Assert.Equal(new[] { "db", "server", "log" }, doc.Root.Elements().Select(x => x.Name.LocalName));
+        }
+
         static IEnumerable<string> Ids(XDocument doc) => doc.Root.Elements("item").Select(x => x.Attribute("id").Value);
     }
 }
